Requesting an ad when no mediator is ready currently ends in silence: nothing is shown and the caller's result callback never runs, so a screen waiting for an outcome can wait forever. Such a request should be reported to the caller as failed.

Show asks GetMediator for a mediator and, when it gets null, simply returns. The callback that came in with the request is dropped at that point, and the comment above the method even documents this. The header says the chosen mediator reports the result, which leaves nobody responsible when there is no chosen mediator. Having no ad available is an ordinary situation for a mobile game, not an exotic one, and the increase-prize, banner, no-chips and ad-shop code all pass a callback with AdsTypes.RewardedVideo.

I want the null branch to answer the request itself with ShowResult.Failed. That value belongs to the result type the callback already takes, so no signature changes and existing calls compile as they are. Telling callers to check IsReady before Show would be weaker: each would have to remember it, and readiness can change between the two calls. Returning a bool from Show would give callers a second channel to handle beside the callback. I prefer Failed to Skipped because the player has not dismissed anything; no ad was ever started.

Take Show(AdsTypes.RewardedVideo, callback) with no ready mediator. Today it returns and callback runs zero times; afterwards callback runs once with ShowResult.Failed, and then Show returns. With the callback left at its default of null, the same call must still do nothing, so the invocation has to be null-conditional. When a mediator is found, the request is still handed to mediator.Show with the same arguments, and the manager must not report anything of its own, or the caller could hear twice.

One consequence deserves a mention in the method comment: the failure arrives synchronously, before Show returns. A caller that sets up its waiting state only after calling Show could be caught out, so the four callbacks still have to be checked for that and for how they treat Failed. A test should pin down exactly one Failed result when nothing is ready, no exception without a callback, and no extra result from the manager when a mediator takes the request.

@@ -1,7 +1,8 @@
 /*
  * Singleton that owns the ad mediators. At Init it prunes the list and initialises the rest.
  * Afterwards it routes requests to the first mediator, in list order, that is ready for a rewarded
- * video. That chosen mediator then handles showing the ad and reporting its result.
+ * video. That chosen mediator then handles showing the ad and reporting its result. When there is
+ * no such mediator, the manager itself reports the request as failed.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Advertisements.Mediators;
@@ -59,14 +60,18 @@
         }
 
         /// <summary>
-        /// When no mediator is ready, this returns without showing anything and resultCallback is
-        /// never invoked.
+        /// When no mediator is ready, which includes calls made before the manager is initialised,
+        /// nothing is shown and resultCallback is invoked with ShowResult.Failed.
+        /// That failure is reported synchronously, before this method returns. In all other cases
+        /// the chosen mediator is the one that reports the result.
         /// </summary>
         public static void Show(AdsTypes adsType, System.Action<ShowResult> resultCallback = null)
         {
             var mediator = GetMediator();
             if (mediator == null)
             {
+                // No mediator takes this request, so nobody else would ever answer the caller.
+                resultCallback?.Invoke(ShowResult.Failed);
                 return;
             }
             mediator.Show(adsType, resultCallback);
